From C#, the week view can only be navigated in Java terms. The first visible day comes back as a java.util.Calendar, going to a date needs a Calendar too, and a time of day has to be turned into a fractional hour by hand. There is also no way to step to the next or previous set of days. Let the app read the first and last visible dates, go to a date and go to a time of day with ordinary .NET values, and move one visible range forward or back. Existing calls must keep working unchanged.

The navigation surface here follows the Java class exactly. FirstVisibleDay is typed as global::Java.Util.Calendar and is read-only, GoToDate is registered with the signature "(Ljava/util/Calendar;)V", and goToHour takes a double. That is right for a binding, but it leaves every C# caller to translate between two date models. The app already does so: it calls GoToDate with ConvertToJavaCalendar(_selectedDate), so a conversion helper lives outside the view it serves.

The translation is small but easy to get wrong. Java numbers months from 0 while DateTime numbers them from 1, so a slip of one month compiles cleanly and shows the wrong week. A Calendar also carries a time and a time zone, which a plain date does not need. I want that knowledge in one place, beside the members whose types demand it.

Paging is the other gap. GoToToday and GoToDate both jump to a known day, and neither means "the days after the ones on screen". The ingredients are present, since FirstVisibleDay says where the range starts and NumberOfVisibleDays says how long it is. A caller has to read the Calendar, convert it, add the count, convert back and navigate. With dates readable and GoToDate accepting them, that becomes a few lines here.

I build all of this from the members already bound and bind no further Java methods. A Register signature is a promise that the Java class has such a method, and I have no ground for promising one called next or previous. Purely managed members need no connector, no delegate field and no JNI string, so they cannot fail at link time. The opening comment says the file has the generated shape, so it needs a qualification for members that have no Java counterpart.

For reading, FirstVisibleDate takes the year, month and day fields from the Calendar and returns a nullable DateTime. I prefer the fields to the Calendar's millisecond value, because milliseconds would have to pass through a time zone and could land on the neighbouring day. Fields give the day the Calendar itself shows. The result is nullable because the Java getter can probably return null before the view has first been laid out, and inventing a date such as today would hide that.

LastVisibleDate starts at FirstVisibleDate and goes NumberOfVisibleDays minus one further, because the first day counts. If the first visible day is 30 December 2024 and seven days are shown, today C# gets a Calendar whose month field is 11. With the properties in place, the first date reads as 30 December 2024 and the last as 5 January 2025. When one day is shown, as the app sets in one of its modes, both are the same date.

For writing, GoToDate gains an overload that takes a DateTime. It asks for Calendar.Instance, clears it, sets the three fields and calls the existing Calendar method. Clearing matters because Instance starts at the current moment, and without it the same date would produce a different Calendar on each call. For 6 January 2025 the fields become 2025, 0 and 6, at midnight in the default zone. Setting the fields one after another is safe even if today is the 31st, since a Calendar resolves its fields only when something reads them.

The overload ignores the time of day and the Kind. A UTC DateTime is not shifted to local time first, because the caller is naming a calendar day, and shifting could move it to the day before or after. The comment states this, so nobody expects a value with 23:30 in it to scroll to the evening. That job belongs to GoToHour, and I keep the two separate as they are in Java.

GoToHour gets a TimeSpan overload that passes TotalHours on. Half past eight is 8.5 for the double version, and TimeSpan(8, 30, 0) now gives that same 8.5. I use TotalHours and not Hours, which would drop the minutes and undo the fractional support the double signature offers. There is no range check, in line with the existing comment that none is made for the double, so a negative span or one beyond a day is left to Java.

The two paging methods share one private step that takes a direction. It reads the first visible date, adds the direction times NumberOfVisibleDays and goes there. From 30 December 2024 with seven days, forward lands on 6 January 2025 and back lands on 23 December 2024. The arithmetic happens on DateTime, so a day with 23 or 25 hours at a clock change still counts as one day.

When there is no first visible day, the step has nothing to count from. I let the methods return false in that case and leave the view alone. Throwing would be harsh for a button pressed a moment too early, and silently going to today would be a guess. True only means that the target was handed to Java; whether the view limits how far it scrolls is decided there, and the comments say no more than that.

One timing point needs checking on a device. The Java view probably updates its first visible day when it draws, not when goToDate is called. If so, two forward calls within one frame both start from the same day and move by one range, not two. I accept this because tracking a pending target on the managed side would drift as soon as the user swipes, but the comment should warn about it.

I dispose of neither Calendar. The one read from FirstVisibleDay may be a wrapper that other code also holds, and disposing it would break that holder. The one I create is passed to the virtual GoToDate, whose override might keep it. Existing callers are unaffected: a Calendar argument, or a null, still binds to the Calendar method because DateTime is a value type, and GoToHour(8) still converts to double because an int does not convert to TimeSpan. Subclasses that override the Calendar or double versions still see every navigation, since the overloads go through them.

Tests need a Java runtime, so they belong in a device test with a subclass that overrides FirstVisibleDay and GoToDate. They should pin the month conversion at both ends of the year, the inclusive last date for counts of one and seven, the forward and back targets across a year boundary, and the false result with no navigation when the first day is null. A further case should confirm that a late-evening DateTime yields midnight of the same day, and that half past eight arrives as 8.5.

@@ -1,6 +1,8 @@
 // The part of the com.taltetix.weekview.WeekView binding that the other pieces stop short of: the
 // properties and navigation methods the app calls, and the listener setters the events in
-// WeekView.Events.cs call. Same generated shape as WeekView.cs.
+// WeekView.Events.cs call. Same generated shape as WeekView.cs, apart from the members that take or
+// return DateTime and TimeSpan and the range paging. Those have no Java counterpart and are plain
+// C# on top of the bound members.
 using Android.Runtime;
 using Java.Interop;
 using System;
@@ -237,6 +239,25 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// FirstVisibleDay as a date at midnight, or null while Java reports no first visible day.
+		/// The year, month and day are taken as the Calendar shows them, so no time zone conversion
+		/// can move the result to a neighbouring day.
+		/// </summary>
+		public DateTime? FirstVisibleDate {
+			get {
+				// Not disposed after use, since other code may hold the same wrapper.
+				var day = FirstVisibleDay;
+				if (day == null)
+					return null;
+				// Java counts months from 0, DateTime counts them from 1.
+				return new DateTime (
+					day.Get (global::Java.Util.CalendarField.Year),
+					day.Get (global::Java.Util.CalendarField.Month) + 1,
+					day.Get (global::Java.Util.CalendarField.DayOfMonth));
+			}
+		}
+
+		/// <summary>
 		/// Read-only in this binding. Only getFirstVisibleDay is exposed, so the value can be read
 		/// but not assigned from C#.
 		/// </summary>
@@ -299,6 +320,21 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Last date of the visible range, which is NumberOfVisibleDays long and starts with
+		/// FirstVisibleDate. Null while there is no first visible day. A further day that is only
+		/// partly scrolled into view is not counted.
+		/// </summary>
+		public DateTime? LastVisibleDate {
+			get {
+				var first = FirstVisibleDate;
+				if (first == null)
+					return null;
+				// The first day is part of the range, hence one day less than the count.
+				return first.Value.AddDays (NumberOfVisibleDays - 1);
+			}
+		}
+
+		/// <summary>
 		/// Forwards the count unchanged. For example, setting 7 puts 7 into the single argument
 		/// slot for setNumberOfVisibleDays, and a later read returns whatever
 		/// getNumberOfVisibleDays reports. Zero or negative values are not filtered here.
@@ -667,6 +703,23 @@
 			__this.GoToDate (date);
 		}
 #pragma warning restore 0169
+
+		/// <summary>
+		/// Goes to a .NET date by way of the Calendar overload, so a managed override of that one
+		/// still runs. Only the year, month and day are used. The time of day and the Kind are
+		/// ignored, and a UTC value is not converted to local time first.
+		/// </summary>
+		public void GoToDate (DateTime date)
+		{
+			var calendar = global::Java.Util.Calendar.Instance;
+			// Instance starts at the current moment. Clearing it leaves midnight of the date set
+			// below.
+			calendar.Clear ();
+			calendar.Set (global::Java.Util.CalendarField.Year, date.Year);
+			calendar.Set (global::Java.Util.CalendarField.Month, date.Month - 1);
+			calendar.Set (global::Java.Util.CalendarField.DayOfMonth, date.Day);
+			GoToDate (calendar);
+		}
 
 		/// <summary>
 		/// Navigation entry that hands the Calendar to Java's goToDate. A null date is sent as Java
@@ -706,6 +759,12 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Goes to a time of day, minutes included: 08:30 is passed on as 8.5. As with the double
+		/// overload, no range check is made here.
+		/// </summary>
+		public void GoToHour (TimeSpan timeOfDay) => GoToHour (timeOfDay.TotalHours);
+
+		/// <summary>
 		/// The hour is sent as a double, matching "(D)V", so a fractional value such as 8.5 reaches
 		/// Java without rounding. No range check is made here.
 		/// </summary>
@@ -737,6 +796,31 @@
 #pragma warning restore 0169
 
 		/// <summary>
+		/// Moves forward by NumberOfVisibleDays, so that the day after LastVisibleDate comes first.
+		/// Returns false, and leaves the view alone, while there is no first visible day. True means
+		/// only that the target date was handed to Java.
+		/// </summary>
+		public bool GoToNextRange () => MoveVisibleRange (1);
+
+		/// <summary>
+		/// Moves back by NumberOfVisibleDays. The return value is the same as for GoToNextRange.
+		/// </summary>
+		public bool GoToPreviousRange () => MoveVisibleRange (-1);
+
+		/// <summary>
+		/// Counts from the first visible day that Java reports at this moment. Calls made before the
+		/// view has updated that day therefore start from the same date and do not add up.
+		/// </summary>
+		bool MoveVisibleRange (int direction)
+		{
+			var first = FirstVisibleDate;
+			if (first == null)
+				return false;
+			GoToDate (first.Value.AddDays (direction * NumberOfVisibleDays));
+			return true;
+		}
+
+		/// <summary>
 		/// GoToToday takes no arguments, so null is passed in place of an argument array.
 		/// </summary>
 		[Register ("goToToday", "()V", "GetGoToTodayHandler")]
